The subgroup window loses track of which subgroup is selected. Before any subgroup is picked, or after the root node is selected, "New" still opens the add dialog. That dialog then gets either group 0 or the subgroup picked earlier. With the root selected, search and refresh also bring back the old subgroup's rows. With no subgroup selected, the window should show an empty list and refuse to add, with a clear message.

The window tracks the current subgroup in GroupID and GroupName. Both change only in treeView1_AfterSelect, and only when a level-1 node is picked. When the root is selected, the else branch disables edit and delete and clears listView1, but it leaves everything else alone. GroupID keeps the previous subgroup's ID, and allData still holds that subgroup's rows. toolStripStatusLabel2 still shows the old count. On first load nothing is selected at all, so GroupID is 0 and GroupName is "".

Take the first case. A user selects subgroup 3, then clicks the root. The list looks empty. Typing "1" in the search box filters allData and brings back subgroup 3's matching rows. The refresh button calls FillItems with GroupID 3 and shows all of them again. Clicking New builds a SubAddForm with (0, 3, name of subgroup 3), so the new item quietly goes into a group the user no longer has selected. In the second case, a user clicks New right after the form opens. The dialog gets (0, 0, ""), which is an item for a group that probably does not exist.

The fix has two parts. First, selecting the root resets the selection state fully. GroupID goes back to 0 and GroupName to "". allData is cleared along with the list, and the count label is updated so it shows 0. Second, the add handler refuses to open the dialog while GroupID is 0. It shows an informational MessageBoxFa in the same style the delete handler uses for its refusals. I could disable the add button instead, but then every path that changes the selection would have to keep it in step, including the designer default, the reload in FillMethod and AfterSelect. A check at the point of use covers all of them, including the initial state, and also tells the user why nothing happens. Using 0 as the "nothing selected" value matches the field's existing initial value and the 0 the add handler already passes for "no item". This assumes subgroup IDs are autonumbers starting at 1, which is probably so given that the delete handler treats ID 1 as a real, protected item.

Edit and delete need no change: they are already disabled whenever the root is selected or the list is rebuilt. After the reset, refresh with the root selected runs FillItems with GroupID 0. That probably returns no rows, so the list stays empty instead of reviving stale data. The doc comment on GroupID currently says the ID keeps its old value when the root is selected. That stops being true, so it has to say that 0 means no subgroup is selected.

A test should check several things. After selecting a subgroup and then the root, searching for any text shows zero items and the status label reads 0. Clicking New at that point, or right after load, opens no SubAddForm and shows the message. Clicking New after picking a subgroup still passes that subgroup's ID and name, as it does today.

@@ -25,8 +25,8 @@
         /// </summary>
         private List<ListViewItem> allData;
         /// <summary>
-        /// ID of the last selected subgroup; it stays 0 until a level-1 node is picked and keeps
-        /// its old value when the root is selected.
+        /// ID of the selected subgroup; it is 0 while no level-1 node is selected, both before the
+        /// first pick and after the root is selected.
         /// </summary>
         private int GroupID;
         private string GroupName;
@@ -133,8 +133,14 @@
             }
             else
             {
+                // The root carries no ID, so the selection is reset; otherwise add, refresh and
+                // search would keep working on the previously selected subgroup.
+                GroupID = 0;
+                GroupName = "";
+                allData.Clear();
                 toolStripButtonEdit.Enabled = toolStripButtonDel.Enabled = false;
                 listView1.Items.Clear();
+                toolStripStatusLabel2.Text = listView1.Items.Count.ToString();
             }
         }
 
@@ -182,6 +188,13 @@
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
+            // A new item needs a subgroup to belong to; GroupID is 0 while none is selected.
+            if (GroupID == 0)
+            {
+                MessageBoxFa.Show("ابتدا یک گروه حساب تفصیلی را از فهرست انتخاب کنید", "حساب تفصیلی جدید", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
             // Passes 0 in place of an item ID, where the edit handler passes the selected item's
             // ID.
             SubAddForm f = new SubAddForm(0, GroupID, GroupName);
